A batch operation on frozen-funds rows carries its work keys in WorkIds as one comma-separated string, while a single operation uses WorkId. Every receiver has to split and parse that string itself and decide what to do when it is blank, and every sender has to join it by hand. Let the row give its work keys as numbers, falling back to WorkId when no batch keys are present, and let it accept a collection of keys for WorkIds. A malformed key must be refused, not skipped. The serialized members must stay exactly as they are.

WorkIds is a plain string property: its setter stores whatever it is given and its getter hands the same text back. The comment above it says that splitting and parsing are left to the receiver, and the example there is "101,102,103". So the class defines a small text format but offers nothing that reads or writes it, and each place that touches a batch has to know the separator, the number type and the relation to the single WorkId.

That matters more than usual here because the keys select rows in a list of frozen funds. If one receiver drops a piece it fails to parse while another throws, the same request can act on different shipments. I want one reading of the format, kept next to the property that carries it, and a matching way to write it.

I choose two methods and not a new property. The class is a data contract, so an unmarked property would be ignored by the contract serializer, but other serializers that walk public properties would probably pick it up. Methods avoid that question. Changing the type of WorkIds, or marking a new list as a data member, would alter what goes over the wire, and that is ruled out. The WorkIds accessors stay as they are, so code that sets or reads the raw string gets the same text as before.

For reading, GetWorkIdList splits on the comma, trims each piece and ignores empty ones, so a trailing comma is harmless. Each remaining piece goes through long.TryParse with the invariant culture. If no key comes out of the string, the method uses WorkId when it has a value, and otherwise returns an empty list. When WorkIds does hold keys, it wins and WorkId is not added, because nothing checks that the two agree and merging them could pull in a shipment that the batch does not name.

Some values make this concrete. With WorkIds at "101, 102,,101," a receiver today gets exactly that text, and a bare split on the comma gives five pieces, two of them empty and one with a leading space. The new method returns 101 and 102. With WorkIds null and WorkId at 55, a receiver today has to notice the null and switch over to the other property; the new method returns a list holding 55. With "101,abc" it throws a FormatException whose message includes abc, and a number too large for long is refused in the same way.

Throwing is deliberate: a silently shortened batch looks like success. Repeated keys are a different matter, since handling one shipment twice is hardly ever meant, so I keep the first occurrence and its order. The check is a linear Contains on the list, which is fine for the number of rows a person is likely to select; very large batches would want a set instead.

For writing, SetWorkIdList joins the numbers with commas and no spaces, which is the form in the documented example. A null or empty collection sets WorkIds to null and not to an empty string. It leaves WorkId alone, so a row with WorkId at 55 and an empty batch still reads back as 55; a sender that means "nothing" must clear WorkId as well, and I state the fallback in the method comment. Both comments that describe the class and the property need to mention the conversion, since the present wording leaves all parsing to the receiver. If some client works from generated proxy types and not this assembly, it will not have the methods, which still has to be checked, but it loses nothing it has today.

Tests should pin the round trip of 101, 102 and 103 to "101,102,103" and back, the blank pieces and duplicates, the fallback to WorkId, the empty result when both are null, and the exception for a bad piece. One more should serialize a row and confirm that no extra member appears in the output.

@@ -4,9 +4,12 @@
  * are only the ones declared here. Each property just stores and returns its backing field. Codes
  * such as Dstate, Settlement and Issettlement are strings that are not checked against their
  * listed values. Unit and network keys sit beside display strings that are set on their own.
+ * Two methods, which are not part of the contract, convert WorkIds to and from numeric keys.
  */
 using Common.DataType.Base;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Common.DataContract.EXP
@@ -41,8 +44,9 @@
 
         /// <summary>
         /// WorkIds packs several work keys into one comma-separated string, for example
-        /// "101,102,103", next to the single WorkId. Splitting and parsing it is left to the
-        /// receiver, and nothing here checks that WorkId appears in the list.
+        /// "101,102,103", next to the single WorkId. The property itself does not check the text;
+        /// GetWorkIdList parses it and SetWorkIdList builds it. Nothing here checks that WorkId
+        /// appears in the list.
         /// </summary>
         private string _workids;
         /// <summary>
@@ -56,6 +60,52 @@
         }
 
         /// <summary>
+        /// 取得要操作的单件主键（去重）；WorkIds 中没有主键时取 WorkId，含无效主键时抛出 FormatException
+        /// </summary>
+        public List<long> GetWorkIdList()
+        {
+            List<long> list = new List<long>();
+            foreach (string part in (_workids ?? string.Empty).Split(','))
+            {
+                string text = part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                long id;
+                if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    throw new FormatException("WorkIds 中包含无效的单件主键：" + text);
+                }
+                if (!list.Contains(id))
+                {
+                    list.Add(id);
+                }
+            }
+            if (list.Count == 0 && _workid.HasValue)
+            {
+                list.Add(_workid.Value);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 以逗号分隔写入 WorkIds；集合为 null 或为空时 WorkIds 置为 null，WorkId 不变
+        /// </summary>
+        public void SetWorkIdList(IEnumerable<long> ids)
+        {
+            List<string> parts = new List<string>();
+            if (ids != null)
+            {
+                foreach (long id in ids)
+                {
+                    parts.Add(id.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            this._workids = parts.Count == 0 ? null : string.Join(",", parts.ToArray());
+        }
+
+        /// <summary>
         /// The lower-case names workcode and client_name, like the upper-case FINANCIALFLOWS, are
         /// the serialized member names as written, so changing their casing changes the contract.
         /// </summary>
